Stepping through incoming messages on the approval form can leave values from the previous record on screen. The clearing step skips the send time, status, bond code and the whole treasury section, including its option buttons, check boxes and fee grid. Every record, and the blank form, should start with those fields empty, so an approver never reads another message's data as belonging to this one.

The INPUT case of subUpdateUI is the step that blanks the form. It empties hidMsg_Key, txtServ_code, lblTrxTypeName and the fields after them, but not everything a record can fill. Page controls keep their contents across postbacks, so whatever INPUT leaves out survives into the next display unless the next record happens to overwrite it. A message without a send time, or a treasury message without its extra tax data, probably overwrites nothing, and the approver then sees the earlier message's values beside the new one.

There is already a method meant for the treasury part, ResetControlInForm, but it is incomplete. It covers txtTNT, txtDNT, txtCQT, txtTenCQT, txtSD_TaxCode and the grid, and leaves txtSoThamCHieu, txtSoCT, txtKyHieuCT, txtNNT, txtMaDBHC, the three radio buttons and the four check boxes as they were. The INPUT case probably never reaches it either. I would rather complete that method and call it from INPUT than add else branches wherever a record is copied into the form. Clearing once up front covers both a sparse record and a key that no longer has a row, whereas else branches would only help the first.

Take a record that leaves txtSoCT at "123" and rboNopNSNN ticked, followed by one that carries no tax data. With the present lines INPUT touches neither control, so "123" and the tick remain. With the new lines txtSoCT becomes "" and rboNopNSNN is unticked before anything is filled in. If the second record instead has a code that ticks rboTKThuHoi, today both buttons can be marked on the server, because setting Checked on one radio button does not untick another; afterwards only the second is. In the same way a txtSD_Time of "01/02/2024 10:00:00" stays today and becomes empty.

Two lines in ResetControlInForm are risky once it runs for every record. Setting cboLTH.SelectedIndex to 0 can throw on a postback when the list has no items, so I use ClearSelection, which is harmless on an empty list and still leaves a drop-down showing its first item. The call to CBOLTH_SelectedChanged probably works on the grid's header row, and a grid with no rows bound has none. The column layout only matters when fee rows are shown, and it should be set again once they are bound, so I drop the call here; that later step is worth checking. I also remove the "CurrentTable" entry from ViewState, since it would otherwise describe rows the grid no longer holds.

The order matters: the reset has to come before the record's own values are written, and INPUT is the clearing step, so it belongs there. The APPROVE case is untouched, and the list page that redirects here needs no change. A test should show a fully filled treasury record, then one without tax data, and check that the text fields, buttons, boxes and grid are empty. It should also cover a missing send time, a key without a row, and an empty tax-type list.

@@ -347,6 +347,12 @@
                         break;
                     case CitadDBAction.INPUT:
                         hidMsg_Key.Value = "";
+                        // These are not filled by every record, so they must not keep the values
+                        // of the record shown before.
+                        this.txtSD_Time.Text = "";
+                        this.txtStatus.Text = "";
+                        this.txtGovBonds_Code.Text = "";
+                        ResetControlInForm();
                         this.txtServ_code.Text = "";
                         this.lblTrxTypeName.Text = "";
                         this.txtO_CI_Code.Text = "";
@@ -855,18 +861,32 @@
 		}
 
         /// <summary>
-        /// Sets the tax-type list back to its first item, empties the fdsKBNN text fields and
-        /// unbinds the fee grid; the column layout is updated again after the selection changes.
+        /// Sets the tax-type list back to its first item, empties the fdsKBNN text fields, unticks
+        /// its radio buttons and check boxes, and unbinds the fee grid. The column layout is left
+        /// alone here, because it only matters once fee rows are bound again.
         /// </summary>
         private void ResetControlInForm()
         {
-			cboLTH.SelectedIndex = 0;
+            // ClearSelection is also safe when the tax-type list is empty.
+			cboLTH.ClearSelection();
+			txtSoThamCHieu.Text = "";
+			txtSoCT.Text = "";
+			txtKyHieuCT.Text = "";
+			txtNNT.Text = "";
+			txtMaDBHC.Text = "";
 			txtTNT.Text = "";
 			txtDNT.Text = "";
-            CBOLTH_SelectedChanged(); // Set lai column thong bao phi
 			txtCQT.Text = "";
 			txtTenCQT.Text = "";
             txtSD_TaxCode.Text = "";
+			rboNopNSNN.Checked = false;
+			rboTKTamThu.Checked = false;
+			rboTKThuHoi.Checked = false;
+			chkKiemToanNN.Checked = false;
+			chkThanhTraTC.Checked = false;
+			chkThanhTraCP.Checked = false;
+			chkCQKhac.Checked = false;
+            ViewState.Remove("CurrentTable");
             dgvMLNS.DataSource = null;
             dgvMLNS.DataBind();
         }
